Bulk deletion of password managers says nothing about a list that repeats an id, so the same record can be requested for deletion twice. Callers should be able to use DeleteDistinctAsync, which requests each id once. DeleteAsync should document what it expects. Existing calls must keep working.

The bulk DeleteAsync takes an IEnumerable of long, and its comment only calls them the ids of the password managers to delete. Nothing in that type or comment rules out repeats, although a second deletion of the same record has no meaning. Depending on how the backend treats an id that is already gone, the repeat probably either does nothing or shows up as a failure in the DeleteMultipleResult; that still has to be checked.

I want the clean-up next to the contract, so that callers need not each write their own. A further interface member would force PasswordManagerService, and any test double, to implement it. A default body on the interface would avoid that, but it depends on the language version and runtime of every consuming project. An extension method works on any implementation and leaves the interface's members alone. It needs its own name, because an instance method with a matching signature always wins over an extension. PwdMgmtController calls DeleteAsync(ids) and keeps its present behaviour until someone chooses to switch it.

For the ids 7, 7, 9, a direct DeleteAsync call hands over all three entries. DeleteDistinctAsync hands over a set holding 7 and 9. For 4, 5 both calls request the same two ids. An empty sequence becomes an empty set and is still forwarded, since deciding what an empty deletion returns belongs to the service. A HashSet fits because System.Collections.Generic is already imported, and it reads a lazy sequence once, before the service is called. It makes no promise about order, which should not matter when deleting by primary key.

The parameter comment on DeleteAsync should also say that each id is expected once and point to the tolerant variant. A test with a fake service should pin that 7, 7, 9 arrives as exactly two ids, that the cancellation token is passed through, and that the service's result comes back unchanged.

@@ -51,7 +51,8 @@
         /// <summary>
         /// Deletes password managers by ids
         /// </summary>
-        /// <param name="ids">Ids of the password managers to delete</param>
+        /// <param name="ids">Ids of the password managers to delete, each expected only once.
+        /// Use <see cref="PasswordManagerServiceExtensions.DeleteDistinctAsync"/> if ids may repeat</param>
         /// <param name="cancellationToken">Cancellation token that can be used to cancel task</param>
         Task<DeleteMultipleResult> DeleteAsync(IEnumerable<long> ids,CancellationToken cancellationToken = default);
 
@@ -74,4 +75,21 @@
         /// <param name="cancellationToken">Cancellation token that can be used to cancel task</param>
         Task<IEnumerable<NotificationTPL.ReferenceObject>> GetNotificationTemplatesAsync(CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="IPasswordManagerService"/>
+    /// </summary>
+    public static class PasswordManagerServiceExtensions
+    {
+        /// <summary>
+        /// Deletes password managers by ids that may repeat, requesting each id only once
+        /// </summary>
+        /// <param name="service">Service that performs the deletion</param>
+        /// <param name="ids">Ids of the password managers to delete, repeated ids are allowed</param>
+        /// <param name="cancellationToken">Cancellation token that can be used to cancel task</param>
+        public static Task<DeleteMultipleResult> DeleteDistinctAsync(this IPasswordManagerService service, IEnumerable<long> ids, CancellationToken cancellationToken = default)
+        {
+            return service.DeleteAsync(new HashSet<long>(ids), cancellationToken);
+        }
+    }
 }
